Opening the GIF export dialog on a source that lacks the remembered preset silently overwrites the remembered choice, even if the dialog is cancelled. A later source that does offer the preset then opens on a lower one. Only saving should change the remembered choice.

The constructor restores the last choice by walking down from Original to High to Medium to Low. Whenever the remembered preset's button is hidden, it sets the next lower value. It writes that step-down straight into the static LastGIFFormat. That field is shared by every dialog instance and is meant to hold the user's preference. The comment on btnCancel_Click says cancelling leaves LastGIFFormat unchanged, but by the time Cancel is pressed the constructor may already have changed it. Even Save only records what was checked, so a step-down can replace a real preference without the user ever choosing it.

Here is a concrete case. The user saves Original on a 600-high source. Next they open a 1080-high source. Original is hidden there because High is offered, so the constructor sets LastGIFFormat to High and checks High. The user cancels. They then open another 600-high source. High is hidden, so the walk drops to Medium, which is visible because 600 is at least 480. The dialog opens on Medium instead of Original. With the fix, the static field still holds Original after the cancel, so the 600-high source opens on Original again. The 1080-high source still preselects High, as it does now.

The fix is to run the whole fallback walk on a local copy of LastGIFFormat and leave the static field alone. The structure and order of the checks stay exactly as they are, so the preselected button for any given source and remembered value is the same as today. btnSave_Click already writes the static field from whichever button is checked, and that is now the only writer. Its existing "no button checked" fallback still reads LastGIFFormat. In practice the constructor always checks one button, so that path is unaffected. I also considered restoring the static value in the cancel and close handlers. That would miss the close button, which calls Close without a result, and it would scatter the rule across several places.

The constructor comment that says a step-down rewrites the static field must change. The field's summary should say that only saving updates it. A test should open the dialog with Original remembered on a 1080-high source, cancel, and then check that a 600-high source preselects rbOriginal.

@@ -39,7 +39,8 @@
         Tuple<int, int>[] GIFFormats;
         App app = (App)Application.Current;
         /// <summary>
-        /// Kept across dialog instances, so each new dialog opens on the previous choice.
+        /// Kept across dialog instances, so each new dialog opens on the previous saved choice.
+        /// Only btnSave_Click writes it; opening or cancelling the dialog leaves it as it is.
         /// </summary>
         static GIFFormat LastGIFFormat = GIFFormat.Medium;
         #endregion Fields
@@ -75,32 +76,33 @@
             rbOriginal.Content = string.Format(Properties.Resources.GIF_format_original, GIFFormats[3].Item1, GIFFormats[3].Item2 > 0 ? GIFFormats[3].Item2 : (int)recInfo.FPS);
 
             // restore last choice
-            if (LastGIFFormat == GIFFormat.Original)
+            GIFFormat restoreFormat = LastGIFFormat;
+            if (restoreFormat == GIFFormat.Original)
             {
                 if(rbOriginal.Visibility == Visibility.Visible)
                     rbOriginal.IsChecked = true;
-                else LastGIFFormat = GIFFormat.High;
+                else restoreFormat = GIFFormat.High;
             }
                 
             // These checks run from highest to lowest, so a step-down set in one block is handled
             // by the next. For example, Original on a 1080 source falls to High, which is visible
             // and gets checked. Low has no visibility check and is the last fallback. A step-down
-            // also rewrites the static field, even if the dialog is later cancelled.
-            if (LastGIFFormat == GIFFormat.High)
+            // only changes the local choice, so the saved preference survives for later sources.
+            if (restoreFormat == GIFFormat.High)
             {
                 if (rbHigh.Visibility == Visibility.Visible)
                     rbHigh.IsChecked = true;
-                else LastGIFFormat = GIFFormat.Medium;
+                else restoreFormat = GIFFormat.Medium;
             }
                 
-            if (LastGIFFormat == GIFFormat.Medium)
+            if (restoreFormat == GIFFormat.Medium)
             {
                 if (rbMedium.Visibility == Visibility.Visible)
                     rbMedium.IsChecked = true;
-                else LastGIFFormat = GIFFormat.Low;
+                else restoreFormat = GIFFormat.Low;
             }
             
-            if (LastGIFFormat == GIFFormat.Low)
+            if (restoreFormat == GIFFormat.Low)
                 rbLow.IsChecked = true;
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
